In the pre-accessories popup, a toggle change that has not been applied is silently dropped when the popup closes. The view has nothing to bind to that shows this. Expose whether the toggle differs from the value closing will save, kept current as the user toggles and applies.

The popup holds two values: the toggle, and the kept value in _oldShowPreAccessoriesInfo, which closing writes to the settings. Only apply copies the toggle into the kept value. The ShowPreAccessoriesInfo setter stores the new value and announces that one property, so a view can show the toggle's position but cannot tell whether it will survive a close. Saving only what was applied looks deliberate, so I want to make the gap between the two values observable and leave the saving rule alone.

I add a read-only HasUnappliedChange that compares the two values on each read. A separately stored flag would be a third piece of state to keep in step with the others. Tying apply's availability to the difference is also tempting, but it would change when the command can run, and applying an untouched popup is a reasonable way to dismiss it. Making the setter update the kept value would remove the distinction altogether.

A computed property needs a notification wherever either operand moves. The setter covers the toggle, and apply has to announce it too, because it changes the kept value without touching the toggle. I raise it there before ClosePopupCommand executes, so a bound hint clears before the close begins. Refresh loads the setting into the toggle and then runs apply, so it ends with the two values equal.

Take a kept value of true. Switching the toggle to false announces only ShowPreAccessoriesInfo today; with the change HasUnappliedChange is also announced and reads true. Switching back to true makes it read false again, with no apply needed. Applying at false makes the kept value false, and the property reads false. A test should pin down those three transitions, check that apply raises the notification, and confirm that closing without apply still writes the old value. The popup's view still has to bind to the property before users notice anything.

@@ -2,7 +2,8 @@
  * Shows pre-accessories information with a toggle bound to the ShowPreAccessoriesInfo application
  * setting. Refresh reads the setting into the toggle and then runs the apply path, which stores
  * the toggle as the value to keep and executes ClosePopupCommand. The close override writes that
- * kept value back to the settings before the base close runs.
+ * kept value back to the settings before the base close runs. HasUnappliedChange tells the view
+ * when the toggle and the kept value differ.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,7 +43,17 @@
             {
                 _showPreAccessoriesInfo = value;
                 RaisePropertyChanged(nameof(ShowPreAccessoriesInfo));
+                RaisePropertyChanged(nameof(HasUnappliedChange));
             }
+        }
+
+        /// <summary>
+        /// True while the toggle differs from the value that closing writes to the settings, that
+        /// is, while closing without apply would drop the change.
+        /// </summary>
+        public bool HasUnappliedChange
+        {
+            get { return _showPreAccessoriesInfo != _oldShowPreAccessoriesInfo; }
         }
 
         #endregion
@@ -72,6 +83,9 @@
             {
                 _oldShowPreAccessoriesInfo = ShowPreAccessoriesInfo;
 
+                // The kept value moved without the toggle, so the setter did not announce this.
+                RaisePropertyChanged(nameof(HasUnappliedChange));
+
                 Task task = ClosePopupCommand?.Execute(AdditionalInfos);
                 if (task != null)
                     await task;
